The example only prints the world's state once, after all five frames have run. It shows whether hunt mode ended up on, the last HUD label and which creatures flee in the end. It does not show how things got there: which frame turned hunt mode on, what the HUD said before the hotkey, or when each greyling or the elite started or stopped fleeing. Add an opt-in command-line switch, `--trace`, that prints the state after every frame. Without the switch the output must stay exactly as it is today. Unknown arguments should be reported rather than silently ignored.

Today the program builds a small Meadows scene: a player with a bronze sword, a tamed wolf and three wild ForestMonsters creatures. It runs `MonoBehaviour.RunFrame()` five times, pressing H before the fourth frame. After that it prints a single snapshot: the hunt mode line, the last non-null `GUI.Drawn` label and, for each untamed creature, whether `ProvocationManager.IsFleeing` reports it fleeing, where it stands and what its `MonsterAI` targets. That is enough to see the end state. It is not enough to see the sequence, and the sequence is what the hotkey press at frame 3 is meant to demonstrate. Nothing in the loop reports anything, so whether a creature fled from the first frame or only after hunt mode came on cannot be told from the output.

I want this as an opt-in trace, not a change to the default output. The header comment says the program prints the HUD, hover texts and which creatures flee. Anyone comparing runs depends on those lines staying as they are. Since this is a top-level-statements program, `args` is already available. A `--trace` switch is the natural way in, and it needs no new import. I parse it before the plugin manager is created. Anything other than `--trace` gets one "Ignoring unknown argument: …" line. Otherwise a mistyped switch would quietly give the plain output and look like the trace found nothing. With no arguments that loop prints nothing, so the default run is unchanged.

The per-frame output goes into a static local function next to `Spawn`, called right after `RunFrame()` only when `trace` is set. I considered inlining the printing in the loop body. But the loop already carries the H-press logic and its comment about keys being cleared at the end of `RunFrame`, and a helper keeps that easy to read. The helper only uses what the final report already uses: `ThreatManager.s_huntModeActive`, the `GUI.Drawn.Select(d => d.text).LastOrDefault(t => t != null)` expression, `ProvocationManager.IsFleeing`, `transform.position` and `GetComponent<MonsterAI>().GetTargetCreature()?.name`. So the trace and the final report read the same state the same way.

The HUD label is worth tracing per frame. The existing comment notes that `GUI.Drawn` is cleared at the start of each frame, so calling the helper right after `RunFrame()` sees exactly that frame's draws. That is the same moment the final report relies on for the fifth frame. If no label was drawn, the trace says "(none)" rather than reusing "(no HUD drawn)", which belongs to the final section.

Showing a bare flee state every frame would still leave the reader comparing lines by eye. So the helper takes a `bool[]` of each creature's state from the previous frame. It appends " (starts fleeing)" or " (stops fleeing)" when the state changes, then stores the new state. The array is created just before the loop, one slot per entry in `wild`, and starts all false. An edge case follows from that: a creature that is already fleeing after the first frame is marked as starting at frame 1. That is correct, because it was not fleeing before any frame ran. The tamed wolf is left out of the trace for the same reason the final report gives it no state line. It is tamed, and the wild creatures are the ones the hunt mode is about.

Two of the three wild creatures are both named "Greyling(Clone)". A trace line keyed only by name could not tell them apart. I prefix each line with its 1-based position in `wild`, so "1." and "2." separate the greylings and "3." is the elite. Frames are numbered from 1 as well, passing `frame + 1`. The loop comment already speaks of H being held "during the fourth frame" and the final comment of "the fifth frame", so the trace's numbers match the comments.

With no arguments, the output is identical before and after the change: the settings path, the hunt mode line, the HUD and the creature reports. With `--trace`, five blocks appear between the settings-file line and the "Pressed H" line. Each block has a "[frame N] hunt mode …, HUD: …" header and three creature lines such as "  1. Greyling(Clone) at (12.00, 0.00, 0.00): holds its ground, target: none". The exact positions and states depend on the AI. Hunt mode should probably read OFF for frames 1 to 3 and ON from frame 4, consistent with what the final line reports. With `--verbose`, the only difference from the default is a leading "Ignoring unknown argument: --verbose" line.

Beyond the new code, the header comment has to mention the switch, since it describes what the program prints. The other comments stay true: `RunFrame` still clears pressed keys, and the final HUD still comes from the fifth frame, because the trace only reads `GUI.Drawn` and never clears it. `IsFleeing` and `GetTargetCreature` are probably pure queries. If either had side effects, calling them each frame could change the run, so that is worth checking.

A test of this example should pin down three things. First, output without arguments is byte-for-byte what it was. Second, `--trace` produces exactly five frame headers numbered 1 to 5, each followed by three numbered creature lines. Third, every "(starts fleeing)" mark falls on the first frame whose state line says "flees" for that creature. It should also check that an unknown argument produces the warning and otherwise leaves the default output alone.

@@ -1,5 +1,6 @@
 // The host's part: BepInEx adds the plugin to a GameObject, the game lays out a world and runs
-// frames. Prints the HUD, each creature's hover text and which creatures flee.
+// frames. Prints the HUD, each creature's hover text and which creatures flee. Run with --trace to
+// also print, after every frame, hunt mode, the HUD label and each wild creature's state.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,41 @@
         go.AddComponent<MonsterAI>();
     }
     return character;
+}
+
+// With --trace, prints after each frame the hunt mode, the HUD label drawn in that frame and every
+// wild creature's position, state and target, marking the frame in which a creature starts or stops
+// fleeing. wasFleeing holds each creature's state from the previous frame and is updated here.
+static void TraceFrame(int frame, Character[] creatures, bool[] wasFleeing)
+{
+    Console.WriteLine($"[frame {frame}] hunt mode {(ThreatManager.s_huntModeActive ? "ON" : "OFF")}, HUD: {GUI.Drawn.Select(d => d.text).LastOrDefault(t => t != null) ?? "(none)"}");
+    for (int i = 0; i < creatures.Length; i++)
+    {
+        Character creature = creatures[i];
+        bool fleeing = ProvocationManager.IsFleeing(creature);
+        string line = $"  {i + 1}. {creature.name} at {creature.transform.position}: {(fleeing ? "flees" : "holds its ground")}";
+        if (fleeing != wasFleeing[i])
+        {
+            line += fleeing ? " (starts fleeing)" : " (stops fleeing)";
+        }
+        wasFleeing[i] = fleeing;
+        Console.WriteLine($"{line}, target: {creature.GetComponent<MonsterAI>().GetTargetCreature()?.name ?? "none"}");
+    }
+}
+
+// --trace is the only option; anything else is reported and ignored so that a typo does not
+// silently give the plain output.
+bool trace = false;
+foreach (string arg in args)
+{
+    if (arg == "--trace")
+    {
+        trace = true;
+    }
+    else
+    {
+        Console.WriteLine("Ignoring unknown argument: " + arg);
+    }
 }
 
 var manager = new GameObject("BepInEx_Manager");
@@ -57,6 +93,8 @@
     creature.m_faction = Character.Faction.ForestMonsters;
 }
 
+// No creature flees before the first frame runs.
+bool[] wasFleeing = new bool[wild.Length];
 for (int frame = 0; frame < 5; frame++)
 {
     // The H pressed here is held only during the fourth frame, because RunFrame clears pressed
@@ -66,6 +104,11 @@
         Input.Press(KeyCode.H);
     }
     MonoBehaviour.RunFrame();
+    // Frames are numbered from 1, as in the comments here.
+    if (trace)
+    {
+        TraceFrame(frame + 1, wild, wasFleeing);
+    }
 }
 Console.WriteLine($"Pressed H with HuntModeHotkey = {OdinOttiPlugin.HuntModeHotkey.Value}: hunt mode {(ThreatManager.s_huntModeActive ? "ON" : "OFF")}");
 
